When a sale is recorded but the clean-up of its saved draft fails, the till is left in a bad state. If the completion mark can't be written, the sold items stay in the cart and can be sold again. If the draft or the mark can't be cleared, the next sale's draft is thrown away at the following start. A recorded sale should always leave the cart, its clean-up should be finished before another draft is saved, and the next sale should survive a restart. Clean-up trouble should show as a warning, not make the completion fail.

The end of a sale has three persistent steps around an in-memory one. ConcluirVendaAsync writes a mark through RegistrarVendaConcluida, empties the cart and clears the draft through EsvaziarVendaAsync, then removes the mark. On the next start, RestaurarRascunhoAsync reads that mark: if it exists, the draft is cleared and nothing returns to the cart. This protects against a crash between recording the sale and clearing the draft, and that part is sound. What it does not handle is one of those steps failing while the program keeps running.

The first weak point is the order inside ConcluirVendaAsync. RegistrarVendaConcluida runs first and nothing catches its failure. If it throws, EsvaziarVendaAsync is never reached, so the cart still holds the items of a sale that is already recorded. The cashier sees an error and a full cart, and the natural reaction is to finalize again. That is a duplicated sale caused by a failed auxiliary write.

The second weak point is quieter. EsvaziarVendaAsync empties the cart and the screen before it awaits LimparTempAsync. If that call throws, the screen looks ready for a new sale, but the removal of the mark is skipped. The same leftover appears if the draft is cleared and Remover itself fails. Nothing in memory remembers that this work is unfinished, and SalvarRascunhoAsync writes the new cart without looking at the mark.

A concrete case: a sale of three items is recorded, the mark is written, and LimparTempAsync throws. The cashier starts another sale and enters two items, which SalvarRascunhoAsync saves. The machine then restarts. Under the present lines the mark from the first sale still exists, so RestaurarRascunhoAsync clears the draft and returns, and the two items of the unfinished sale are gone. With the new lines, the failed clearing leaves _rascunhoADescartar true. The first save of the new sale clears the old draft and removes the mark before writing, so at restart there is no mark and the two items come back.

The other case: the same three items, but RegistrarVendaConcluida throws. Today the cart keeps all three and the exception goes up. With the new lines the failure is logged, the cart is emptied, and the draft is cleared anyway. Since the draft is gone, the missing mark no longer matters, because there is nothing left to restore.

I considered simply swapping the order, emptying the cart before writing the mark. That fixes the duplicated sale but not the stale mark. It also lets an exception leave before the draft is cleared, so a restart would bring the sold items back. I also considered removing the mark on every save. That is wrong if the old draft could not be cleared, because the mark is then the only thing saying those rows belong to a finished sale. The clearing has to come first and the removal second, and both have to be repeated together when either fails.

So I put that pair in one method, DescartarRascunhoAsync. It sets the pending flag, clears the draft, removes the mark if it exists, and only then resets the flag. If it stops partway through, the flag stays set and the whole thing can be run again. Clearing an already empty draft should be harmless, though that is an inference about the repository. RestaurarRascunhoAsync uses the same method for its marked branch, so the order is defined in one place. A failure there still propagates as it does now.

SalvarRascunhoAsync checks the flag before writing. If the pending discard fails again, the exception goes up and the new cart is not written on top of the old rows. I prefer that to saving under a mark that condemns the draft. Whatever made the clearing fail would probably make the save fail too, so this does not add a new kind of interruption in practice. Should some other part of the class write the draft without passing through SalvarRascunhoAsync, it would need the same check; that still has to be verified.

ConcluirVendaAsync no longer lets a clean-up failure escape. At that point the sale exists, and an exception makes the caller treat the completion as failed and skip whatever follows. The session code awaits ConcluirVendaRetomadaAsync during startup, so it also gets a normal completion when only the clean-up went wrong. This is a visible difference for callers, and I state it in the comments of both methods. The detail goes to the log and the cashier gets a warning, although a caller that sets its own message afterwards may replace it.

The warning has two texts because the consequences differ. When the mark is on disk, a restart discards the old draft, so it is enough to say that the clean-up will be redone with the next item. When neither the mark nor the clearing worked, a restart could return the sold items to the cart. The text therefore tells the cashier not to finalize that sale again.

EsvaziarVendaAsync keeps its contract for direct callers: it empties everything, then discards the draft, and a failure still propagates. I split the in-memory part into EsvaziarCarrinho so that ConcluirVendaAsync can handle the two halves differently. One small gain is that emptying a sale now also removes a leftover mark, which would otherwise condemn the next draft.

The session end is the last moment to reduce the remaining risk. If EncerrarSessao runs with the flag still set, the draft on disk belongs to a sale that has already left the cart, because any successful save would have reset the flag first. It is therefore safe to try once more to write the mark, so the next start discards those rows. The attempt goes through MarcarRascunhoDescartavel, which logs and returns false on failure, so ending the session never breaks because of it. That also covers a sale emptied without completion whose draft resisted clearing.

The tests should pin down the failure points one at a time. With the mark write failing, the cart must be empty and the draft cleared after completion. With the clearing failing once, completion must not throw, and the next save must clear, remove the mark and write, in that order. With the mark removal failing once, the result must be the same. A restart after that save must restore the new items.

Two more checks are worth having. If the clearing keeps failing, the save must throw and must not write the new cart. On the ordinary path, a completion without failures must end with an empty draft, no mark, no warning and the flag down, so the next save goes straight to SalvarItensTempAsync.

@@ -39,6 +39,8 @@
     private MainWindow? _principal;
     private string? _bloqueioFiscal;
     private bool _encerrada;
+    /// <summary>O rascunho gravado ainda é de uma venda que já saiu do carrinho: falta descartá-lo.</summary>
+    private bool _rascunhoADescartar;
     private int _emAndamento;
     private ClienteFinanceiro? _cliente;
     private VendaDuplicada? _duplicada;
@@ -112,8 +114,7 @@
     {
         if (_marcador.Existe(_usuario.CodEmpresa, _usuario.CodLoja, _numCaixa))
         {
-            await _vendas.LimparTempAsync();
-            _marcador.Remover(_usuario.CodEmpresa, _usuario.CodLoja, _numCaixa);
+            await DescartarRascunhoAsync();
             return;
         }
         var salvos = await _vendas.CarregarTempAsync();
@@ -183,21 +184,66 @@
         return false;
     }
 
-    /// <summary>A venda retomada na partida (NF-e concluída) sai do carrinho como uma venda finalizada.</summary>
+    /// <summary>
+    /// A venda retomada na partida (NF-e concluída) sai do carrinho como uma venda finalizada. A falha ao
+    /// limpar o rascunho dela vira aviso na tela e não interrompe a partida.
+    /// </summary>
     public Task ConcluirVendaRetomadaAsync() => ConcluirVendaAsync();
 
     /// <summary>Marca no disco que a venda do rascunho foi gravada, antes de o rascunho ser limpo.</summary>
     private void RegistrarVendaConcluida() => _marcador.Registrar(_usuario.CodEmpresa, _usuario.CodLoja, _numCaixa);
 
-    /// <summary>Venda gravada: o carrinho, o rascunho, o cliente e os documentos começam de novo.</summary>
+    /// <summary>
+    /// Tenta deixar no disco a marca que faz a próxima partida descartar o rascunho. A falha vai para o
+    /// log; devolve se a marca ficou gravada.
+    /// </summary>
+    private bool MarcarRascunhoDescartavel()
+    {
+        try
+        {
+            RegistrarVendaConcluida();
+            return true;
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            LogCarga.Gravar(OrigemLog, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Venda gravada: o carrinho, o rascunho, o cliente e os documentos começam de novo. A venda já existe,
+    /// então a falha ao marcar ou ao limpar o rascunho não a deixa no carrinho nem desfaz a conclusão:
+    /// vira aviso, e o descarte fica pendente até o próximo rascunho ser gravado.
+    /// </summary>
     private async Task ConcluirVendaAsync()
     {
-        RegistrarVendaConcluida();
-        await EsvaziarVendaAsync();
-        _marcador.Remover(_usuario.CodEmpresa, _usuario.CodLoja, _numCaixa);
-    }
-
+        var marcada = MarcarRascunhoDescartavel();
+        EsvaziarCarrinho();
+        try
+        {
+            await DescartarRascunhoAsync();
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            LogCarga.Gravar(OrigemLog, e);
+            _tela.MensagemEhErro = true;
+            _tela.Mensagem = marcada
+                ? "A venda foi gravada, mas o rascunho dela não pôde ser limpo. A limpeza será refeita no próximo item."
+                : "A venda foi gravada, mas o rascunho dela não pôde ser limpo nem marcado. "
+                    + "Se ela voltar ao carrinho quando o PDV reiniciar, não a finalize de novo.";
+        }
+    }
+
+    /// <summary>Esvazia a venda e descarta o rascunho; a falha do descarte sobe para quem chamou.</summary>
     private async Task EsvaziarVendaAsync()
+    {
+        EsvaziarCarrinho();
+        await DescartarRascunhoAsync();
+    }
+
+    /// <summary>A parte da venda que está na memória e na tela: nada aqui depende do disco.</summary>
+    private void EsvaziarCarrinho()
     {
         _carrinho.Esvaziar();
         _documentos.Clear();
@@ -205,7 +251,19 @@
         AplicarCliente(null);
         LimparCampos();
         AtualizarTela();
+    }
+
+    /// <summary>
+    /// Limpa o rascunho e só depois remove a marca de venda concluída: sem a marca, um rascunho que
+    /// sobrasse voltaria ao carrinho na partida. Se falhar no meio, o descarte inteiro continua pendente.
+    /// </summary>
+    private async Task DescartarRascunhoAsync()
+    {
+        _rascunhoADescartar = true;
         await _vendas.LimparTempAsync();
+        if (_marcador.Existe(_usuario.CodEmpresa, _usuario.CodLoja, _numCaixa))
+            _marcador.Remover(_usuario.CodEmpresa, _usuario.CodLoja, _numCaixa);
+        _rascunhoADescartar = false;
     }
 
     public async Task RecarregarConfiguracaoAsync()
@@ -238,6 +296,8 @@
     public void EncerrarSessao()
     {
         _encerrada = true;
+        // O rascunho que não pôde ser descartado não pode voltar ao carrinho na próxima partida.
+        if (_rascunhoADescartar) MarcarRascunhoDescartavel();
         _balanca.Desativar();
     }
 
@@ -318,8 +378,16 @@
             : doc.Tipo + " " + doc.NumeroTexto;
     }
 
-    /// <summary>Grava o carrinho inteiro no rascunho (as faixas de preço mudam outras linhas além da editada).</summary>
-    private Task SalvarRascunhoAsync() => _vendas.SalvarItensTempAsync(_carrinho.Itens);
+    /// <summary>
+    /// Grava o carrinho inteiro no rascunho (as faixas de preço mudam outras linhas além da editada).
+    /// O descarte pendente da venda anterior vem antes: com a marca dela no disco, a próxima partida
+    /// jogaria fora os itens gravados agora.
+    /// </summary>
+    private async Task SalvarRascunhoAsync()
+    {
+        if (_rascunhoADescartar) await DescartarRascunhoAsync();
+        await _vendas.SalvarItensTempAsync(_carrinho.Itens);
+    }
 
     /// <summary>Quantidade e valor sem separador de milhar: a entrada e as células leem o texto de volta.</summary>
     private static string Qtd(decimal v) => v.ToString("0.000", PtBr);
